When saving sections fails, or a section code has no match, nothing is recorded for support to work from. Record failed saves with the rows at fault, and non-blank codes that match no section, in the application's trace output. Exceptions and returned texts must stay as they are.

ActualizarDatos hands the dataset to the adapter's Update and lets any exception escape, leaving no record of which section was being saved. The section list form saves its whole dataset through this call, so one bad row among many is hard to identify from the exception alone. SeccionToString has a quieter gap: a code with no match returns "Sin Sección", so a product pointing at a missing section looks the same as one with no section at all.

I want the trace written here because this is where the dataset and the code are both at hand. System.Diagnostics.Trace needs no new dependency and leaves the choice of listener to the application; it only emits if the project defines TRACE, which it probably does but should be checked. I catch Exception rather than DbException because DBConcurrencyException does not derive from the latter and is a likely save failure. A bare throw keeps the same exception and its type for callers. The summary comment says no exception handling is done, so it has to change too.

Deleted rows need care: reading their current values throws, which would hide the real error, so I read the original version for them. A null dataset must not cause a second failure inside the handler either. I print the first column with its name, since that is probably the section code, and the name keeps the line readable if it is not. The adapter should mark the failing row through RowError; if no row is marked, the exception line still appears.

If deleting section TL is refused by the database, today the exception just propagates; afterwards it still propagates, preceded by an error line and a row line with state Deleted and value TL. SeccionToString("ZZ") with no such section returns "Sin Sección" before and after, but now also traces a warning naming ZZ. An empty code stays silent, as it probably just means no section was assigned. Tests should pin down the rethrown exception, the deleted row case and the unchanged text.

@@ -10,13 +10,28 @@
     public class ContaSecCN
     {
         /// <summary>
-        /// Saves every pending change in the dataset through one adapter; no exception handling is
-        /// done here.
+        /// Saves every pending change in the dataset through one adapter. A failure is traced,
+        /// together with the rows marked in error, and then rethrown to the caller.
         /// </summary>
         public static void ActualizarDatos(TiendaDatos.ContaSecDS secciones)
         {
             ContaSecDA contaSecAdapter = new ContaSecDA();
-            contaSecAdapter.Update(secciones);
+            try
+            {
+                contaSecAdapter.Update(secciones);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("ContaSecCN.ActualizarDatos: {0}: {1}", ex.GetType().Name, ex.Message);
+                if (secciones != null)
+                    foreach (DataRow fila in secciones.ERP_CONTASEC.GetErrors())
+                    {
+                        // A deleted row only lets its original values be read.
+                        DataRowVersion version = fila.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                        System.Diagnostics.Trace.TraceError("  Fila {0}, {1}='{2}': {3}", fila.RowState, fila.Table.Columns[0].ColumnName, fila[0, version], fila.RowError);
+                    }
+                throw;
+            }
         }
 
         /// <summary>
@@ -73,7 +88,11 @@
             if (secciones.ERP_CONTASEC.Count > 0)
                 return secciones.ERP_CONTASEC[0].seccion_desc;
             else
+            {
+                if (!string.IsNullOrWhiteSpace(codigo))
+                    System.Diagnostics.Trace.TraceWarning("ContaSecCN.SeccionToString: no existe la sección '{0}'.", codigo);
                 return "Sin Sección";
+            }
         }
     }
 }
